The unlock booster popup action repeats the same failure steps three times. For a missing name, a missing description and a missing icon it logs a nearly identical error, finishes and returns, on top of the separate finish in OnEnter when there is nothing to show. Every new requirement needs another copy, and forgetting one finish would leave the action hanging. Please tidy this so that the error and the "nothing was opened" outcome are each handled once. Error texts, the order in which problems are reported, the saved flag and when the action finishes must all stay exactly as they are.

The action has one obligation that is easy to break: on every path it must either open the popup and finish on confirm, or finish straight away. Today that obligation is spread over two methods. OnEnter calls Finish in its else branch when there is no booster to introduce, and ShowUnlockPopup calls Finish again in each of its three content checks. Counting the one in HandleClosePopup, that makes five calls, and four of them mean the same thing, namely that no popup was opened and nothing is left to wait for.

The three content checks are also near copies of each other. Each tests one value, logs through LogIt.Error, calls Finish and returns. The only real differences are the test and a few words in the middle of the message: "localized name", "localized description" and "sprite from icondatabase". Everything before and after those words, including the odd space and colon in "for booster :", is identical. A fourth requirement would mean pasting the block again, and a paste that loses its Finish would leave the action waiting for a confirmation that can never arrive.

The root of it is that ShowUnlockPopup returns void. OnEnter cannot learn whether the popup really opened, so the method has to clean up after itself. If it reports success as a bool instead, OnEnter can own the decision to finish. I rename it TryShowUnlockPopup to match. It is private, so no other class can be calling it, and its call in OnEnter changes along with it.

In OnEnter the present condition becomes the start of a single expression, isPopupOpen, with the call to TryShowUnlockPopup as its last operand. The operands keep their order, so short-circuiting still protects the same things: the key lookup is skipped for BoosterType.None, PlayerPrefs is only read once a key has been found, and the popup is only attempted when the flag reads 0. This also satisfies the compiler about playerPrefsKey, because the operands that use it are evaluated only after TryGetValue has assigned it. One Finish under a negated test then covers every case without an open popup.

For the content checks I separate finding the gap from reporting it. A small static method, GetMissingContent, returns the wording for the first missing piece, or null when everything is present. TryShowUnlockPopup builds the message around that wording, logs once and returns false. I considered a helper that takes a message and does the logging and finishing, but it would still need three calls, each followed by a return, so the shape that invites mistakes would survive. Collecting all the gaps into one message is tempting too, but it would change what gets logged, and this is meant to be a pure tidy-up.

The order of the checks matters because only the first gap is reported. The description is fetched before the name, yet the name is tested first, and I keep both orders. I also leave GetPopup where it is, ahead of the checks. Fetching the popup only once the content is known to be good looks neater, but whether GetPopup has side effects would have to be checked, and moving it gains nothing here. The icon parameter stays typed as Sprite, so the comparison with null still goes through Unity's own equality operator and a destroyed sprite still counts as missing.

Take RainbowBubble with its flag at 0 and an empty localized name. At present ShowUnlockPopup logs "Unable to get localized name for booster :RainbowBubble", calls Finish and returns, and OnEnter ends. With the new lines GetMissingContent returns "localized name", the assembled text is the same character for character, the method returns false and OnEnter calls Finish once. If the description is empty as well, both forms report the name alone. In neither form is the flag written, so the popup can still be attempted on a later entry.

Now take the same booster with all its content present. Both forms call UpdateInfo, subscribe to ConfirmEvent, open the popup, then set the flag to 1 and save it. The new method then returns true, so OnEnter does not finish and the action waits for HandleClosePopup, as it does today. If the flag already reads 1, the expression stops before the show call and OnEnter finishes, which is what the else branch does now.

One subtle case is a confirm raised while the popup is still being opened. HandleClosePopup would then call Finish before the show method has ended. Since that method still returns true afterwards, OnEnter does not add a second Finish, so this matches the present behaviour. That is why the result has to mean that the popup was opened and not that it is still open on return, and I word its summary that way.

A test should pin down the outcomes more than the structure. For each of the three gaps it should expect the exact message, one Finish and an untouched flag, and with several gaps at once only the first in the order name, description, icon. For complete content it should expect no Finish until the confirm and exactly one after it, with the flag stored as 1 as soon as the popup opens. A flag already set and BoosterType.None should both finish at once without an error.

@@ -41,40 +41,32 @@
 			int nextLevelIndex = highestLevelCompletedIndex + 1;
 			BoosterType unlockType = boosterDatabase.GetBoosterTypeByUnlockLevel(nextLevelIndex);
 			string playerPrefsKey;
-			if ((unlockType != BoosterType.None) && PLAYER_PREF_KEYS.TryGetValue(unlockType, out playerPrefsKey) &&
-			    PlayerPrefs.GetInt(playerPrefsKey, 0) == 0)
-			{
-				ShowUnlockPopup(unlockType, playerPrefsKey);
-			}
-			else
+			bool isPopupOpen = (unlockType != BoosterType.None) &&
+			    PLAYER_PREF_KEYS.TryGetValue(unlockType, out playerPrefsKey) &&
+			    PlayerPrefs.GetInt(playerPrefsKey, 0) == 0 &&
+			    TryShowUnlockPopup(unlockType, playerPrefsKey);
+			// An opened popup finishes the action on confirm; otherwise there is nothing to wait for.
+			if (!isPopupOpen)
 			{
 				Finish();
 			}
 		}
 
-		private void ShowUnlockPopup(BoosterType unlockType, string playerPrefsKey)
+		/// <summary>
+		/// Returns true if the popup was opened, in which case confirming it finishes the action.
+		/// Returns false, after logging an error, if any of its content is missing.
+		/// </summary>
+		private bool TryShowUnlockPopup(BoosterType unlockType, string playerPrefsKey)
 		{
 			m_newBoosterPopup = popupService.GetPopup<NewBoosterUnlockedPopup>("NewBoosterPopup");
 			string localizedDescription = boosterDatabase.GetLocalizedDescription(unlockType);
 			string localizedName = boosterDatabase.GetLocalizedName(unlockType);
 			Sprite iconSprite = IconDatabase.GetIcon(unlockType);
-			if (string.IsNullOrEmpty(localizedName))
+			string missingContent = GetMissingContent(localizedName, localizedDescription, iconSprite);
+			if (missingContent != null)
 			{
-				LogIt.Error(this, "Unable to get localized name for booster :" + unlockType);
-				Finish();
-				return;
-			}
-			if (string.IsNullOrEmpty(localizedDescription))
-			{
-				LogIt.Error(this, "Unable to get localized description for booster :" + unlockType);
-				Finish();
-				return;
-			}
-			if (iconSprite == null)
-			{
-				LogIt.Error(this, "Unable to get sprite from icondatabase for booster :" + unlockType);
-				Finish();
-				return;
+				LogIt.Error(this, "Unable to get " + missingContent + " for booster :" + unlockType);
+				return false;
 			}
 			m_newBoosterPopup.UpdateInfo(unlockType, localizedName, localizedDescription, iconSprite);
 			m_newBoosterPopup.ConfirmEvent += HandleClosePopup;
@@ -84,6 +76,7 @@
 			// player leaves before confirming.
 			PlayerPrefs.SetInt(playerPrefsKey, 1);
 			PlayerPrefs.Save();
+			return true;
 		}
 
 		private void HandleClosePopup()
@@ -92,5 +85,26 @@
 			popupService.ClosePopup(m_newBoosterPopup);
 			Finish();
 		}
+
+		/// <summary>
+		/// Names the first missing piece of popup content, worded for the error message, or returns
+		/// null when everything is present.
+		/// </summary>
+		private static string GetMissingContent(string localizedName, string localizedDescription, Sprite iconSprite)
+		{
+			if (string.IsNullOrEmpty(localizedName))
+			{
+				return "localized name";
+			}
+			if (string.IsNullOrEmpty(localizedDescription))
+			{
+				return "localized description";
+			}
+			if (iconSprite == null)
+			{
+				return "sprite from icondatabase";
+			}
+			return null;
+		}
 	}
 }
